Texts read from the text table can come back as null or make formatting throw. When a key is missing from the table in every culture, the formatting calls and the three error-template properties return null. Callers that fill arguments into that text themselves then fail with an ArgumentNullException while they are building an error or status message. A translated template whose placeholders do not match the given arguments throws a FormatException. A missing or faulty text should still give something readable: the key, or the unformatted text, together with the argument values. The plain lookups must still return null for unknown keys.

This class is the product's only way into the text table. It has two kinds of members. The plain lookups, `GetString(key)` and `GetString(key, culture)`, pass straight to the `ResourceManager` and return null for an unknown key, as their documentation says. The formatting members, `Get`, `Format(key, context, args)`, `GetString(key, culture, args)` and the aliases that forward to them, look the text up and then hand it to the private `FormatWith`. That method returns the text unchanged when the text is null or there are no arguments. Otherwise it calls `string.Format` with the culture. The three `Error_..._Template` properties and `Format(key)` return the raw lookup.

The weakness is in the formatting path. The `ResourceManager` already falls back from a specific culture to its parents and then to the neutral resources. A null therefore means the key is absent from the whole table. A typo in a key, or a key built at run time, is enough to cause that. The program builds some keys from an operation name and a message type, and those are easy to get wrong. When it happens, `FormatWith` just returns null. For most callers that is worse than an unhelpful message. Some take the text from `Format(key, culture)` and pass it as the format string to `string.Format`. One passes `Error_ListNotFound_Template` straight into `string.Format(this.Culture, ...)`. With a null template either call throws an ArgumentNullException. That happens in code whose job is to report that a copy or move went wrong, so the original failure is lost behind a second one.

The second problem is the template itself. Translations are edited by hand. A template that asks for `{1}` when only one argument is given, or that has a stray brace, makes `string.Format` throw a FormatException from inside `FormatWith`. It breaks the caller the same way.

What I want is simple. Every member that fills in or hands out a text meant for formatting always returns a string. That string still carries whatever the caller knows. For a missing key it is the key name followed by the argument values. For a template that does not fit its arguments it is the unformatted template followed by the values. The two plain lookups keep returning null. Code that uses them to test whether a text exists, such as the "CopyOf" and audit-message lookups done with a culture, must see no change.

The code itself suggests another way: make `GetString(key, culture)` return the key when the lookup fails. I reject it. That member is documented as returning null, and it is the narrowest way for any caller to ask whether a key exists. The fallback belongs in the formatting path. So I add a private `Compose(key, culture, args)`. It does the lookup. If the text is missing, it uses the key in its place and appends the arguments. Otherwise it formats as before. `Get`, `Format(key, context, args)` and the argument-taking `GetString` overload all go through it. `GetText`, `Template` and `FormatString` forward to those, so they get the same behaviour for free.

For members that return a template without arguments, there is nothing to append. The three error-template properties and `Format(key)` go through a small `GetTemplate(key)` that returns the lookup or, failing that, the key. A key name never contains braces, so a caller that later runs `string.Format` or the `FormatWith` extension on it gets the key back rather than an exception. The arguments are dropped in that case. That is acceptable, because the caller chose to format the text itself, and a readable key is still far better than a crash.

The appended form is built by a new private `AppendArguments(text, culture, args)`. It adds the values after a space, inside parentheses and separated by commas. Each value goes through `Convert.ToString(value, culture)`, so numbers and dates follow the same culture the template would have used, and a null value becomes an empty string instead of throwing. With no arguments it returns the text unchanged. The builder comes from `System.Text`, so that import has to be added.

The FormatException case is handled inside the private `FormatWith`. I wrap the `string.Format` call and, on a FormatException, return `AppendArguments(text, culture, args)`. The early return stays exactly as it is. A null text or an empty or null argument array still returns the text untouched and does no brace processing. That matters because several callers take a template with `new object[0]` or no arguments and format it themselves later. Running it through `string.Format` with no arguments would turn `{{` into `{` or throw on `{0}`.

Only FormatException is caught. An ArgumentNullException cannot arise there, because the null checks come first. Any other exception, such as one thrown by an argument's own `ToString`, is a real bug and should still surface. A FormatException thrown by an argument's `IFormattable` for a bad format specifier in the template is caught as well. That is also a template fault, so the fallback fits it.

The public `FormatWith` extension forwards to the private method, so it inherits the FormatException fallback. Its documentation needs one more clause. It still returns null when called on a null text, because that is its input and not a lookup. The class summary, the `Get` summary and the argument-taking `GetString` summary currently promise nothing about missing keys. I extend them so they say what comes back.

Here is an example. Take `Get("Error_SiteNotFound_Template", "/sites/a")` with that key absent from the table. Today `GetString` returns null, `FormatWith` returns null, and a caller placing the result in a message shows nothing or throws. With the new lines `Compose` finds no text and returns "Error_SiteNotFound_Template (/sites/a)". For the property path, `Resources.Error_ListNotFound_Template` on a missing key today feeds null into `string.Format(this.Culture, null, source)`, which throws ArgumentNullException. Now the property returns "Error_ListNotFound_Template", and formatting it with the source gives that same key string.

A second example covers a faulty translation. Say the template reads "Cannot open {0} for {1}" and it is called through `Format(key, settings, "/sites/a")`. Today the FormatException escapes to the caller. Now the result is "Cannot open {0} for {1} (/sites/a)". When the template is well formed, the result is the same as before in every case, because the `string.Format` call and its culture are unchanged. The culture is resolved the same way as before: `GetCulture` for a context, and the current UI culture when null is passed.

Callers will notice only the cases that used to fail. The formatting members, the three properties and `Format(key)` now return a string where they used to return null. Where the template and arguments disagree, they return a string where they used to throw. A caller that checked one of those results for null, perhaps one of the dynamically keyed status lookups that goes through the argument-taking `GetString`, would now get the key text instead. That still has to be checked, but it is exactly the outcome asked for. No key, no resource name and no existing text changes.

Tests should fix several behaviours. An unknown key through `Get` with two arguments gives "key (a, b)". With no arguments it gives just the key. Both plain `GetString` overloads still return null for an unknown key. A known template with the right arguments formats as before in a given culture, including a number formatted with that culture's decimal separator. A template with an out-of-range placeholder returns itself plus the values in parentheses. A template containing `{0}` requested with an empty argument array comes back unchanged. A null argument appears as an empty entry in the appended list.

@@ -1,12 +1,16 @@
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace AldaTec.CopyMove
 {
     /// <summary>
     /// The text table of the product (embedded resource "AldaTec.CopyMove"). Every text of the
-    /// product is read here; the key is the name of the text.
+    /// product is read here; the key is the name of the text. The plain lookups give null for an
+    /// unknown key; every member that fills in or hands out a text for formatting always gives a
+    /// string instead: the key when the text is missing, and the arguments after the text when
+    /// the text cannot take them.
     /// </summary>
     internal static class Resources
     {
@@ -35,11 +39,12 @@
         }
 
         /// <summary>
-        /// Gets the text in the current UI culture with the arguments filled in.
+        /// Gets the text in the current UI culture with the arguments filled in. An unknown key
+        /// gives the key itself, followed by the arguments.
         /// </summary>
         internal static string Get(string key, params object[] args)
         {
-            return FormatWith(GetString(key), CultureInfo.CurrentUICulture, args);
+            return Compose(key, CultureInfo.CurrentUICulture, args);
         }
 
         /// <summary>
@@ -50,15 +55,16 @@
         internal static string Format(string key, object context, params object[] args)
         {
             CultureInfo culture = GetCulture(context);
-            return FormatWith(GetString(key, culture), culture, args);
-        }
-
-        /// <summary>
-        /// Gets the text in the given culture with the arguments filled in.
+            return Compose(key, culture, args);
+        }
+
+        /// <summary>
+        /// Gets the text in the given culture with the arguments filled in. An unknown key gives
+        /// the key itself, followed by the arguments.
         /// </summary>
         internal static string GetString(string key, CultureInfo culture, params object[] args)
         {
-            return FormatWith(GetString(key, culture), culture ?? CultureInfo.CurrentUICulture, args);
+            return Compose(key, culture ?? CultureInfo.CurrentUICulture, args);
         }
 
         internal static string GetText(string key, params object[] args)
@@ -73,17 +79,17 @@
 
         internal static string Error_ListNotFound_Template
         {
-            get { return GetString("Error_ListNotFound_Template"); }
+            get { return GetTemplate("Error_ListNotFound_Template"); }
         }
 
         internal static string Error_SiteNotFound_Template
         {
-            get { return GetString("Error_SiteNotFound_Template"); }
+            get { return GetTemplate("Error_SiteNotFound_Template"); }
         }
 
         internal static string Error_AccessDenied_OpenSite_Template
         {
-            get { return GetString("Error_AccessDenied_OpenSite_Template"); }
+            get { return GetTemplate("Error_AccessDenied_OpenSite_Template"); }
         }
 
         internal static string FormatString(string key, object context, params object[] args)
@@ -93,7 +99,32 @@
 
         internal static string Format(string key)
         {
-            return GetString(key);
+            return GetTemplate(key);
+        }
+
+        /// <summary>
+        /// Gets the text in the current UI culture without filling anything in; the key itself
+        /// when the key is unknown, so that a caller formatting the text never gets null.
+        /// </summary>
+        private static string GetTemplate(string key)
+        {
+            return GetString(key) ?? key;
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture and fills the arguments in. When the key is unknown
+        /// in every culture of the table, the key stands in for the text and the arguments follow it.
+        /// </summary>
+        private static string Compose(string key, CultureInfo culture, object[] args)
+        {
+            string text = GetString(key, culture);
+
+            if (text == null)
+            {
+                return AppendArguments(key, culture, args);
+            }
+
+            return FormatWith(text, culture, args);
         }
 
         private static CultureInfo GetCulture(object context)
@@ -115,7 +146,8 @@
         }
 
         /// <summary>
-        /// Fills the arguments into a text of the table, in the current UI culture.
+        /// Fills the arguments into a text of the table, in the current UI culture. A text that
+        /// cannot take the arguments is given back unformatted, with the arguments after it.
         /// </summary>
         internal static string FormatWith(this string text, params object[] args)
         {
@@ -129,7 +161,43 @@
                 return text;
             }
 
-            return string.Format(culture, text, args);
+            try
+            {
+                return string.Format(culture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A translation that refers to more arguments than given, or has stray braces,
+                // still gives a readable text: the unformatted text with the arguments after it.
+                return AppendArguments(text, culture, args);
+            }
+        }
+
+        /// <summary>
+        /// Appends the arguments, in parentheses and separated by commas, to the text.
+        /// </summary>
+        private static string AppendArguments(string text, CultureInfo culture, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+            builder.Append(" (");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(Convert.ToString(args[i], culture));
+            }
+
+            builder.Append(')');
+            return builder.ToString();
         }
     }
 }
